The calibration routine for the analog input module repeats the same offset, span and check sequence six times, once for each range and calibrator path. Each copy has its own waits, calibrator commands, error formula and log lines. A change to the sequence therefore has to be made in every copy, and it is easy to make it in only some of them. Please restructure the routine so the sequence is written once and each range only states its own values. Calibrator commands, register writes, timing, tolerances and log text must stay exactly as they are today.

Today kalibrujCalys75 contains six nearly identical blocks: ±10 V, ±5 V, ±1 V, ±0.5 V, ±0.15 V, and two alternative ±20 mA paths chosen by a read of register 2. Each block writes its nibble code to registers 4 and 5 with mask 0xFFFF. It then sets a calibrator source range, sources 0, waits settleWait, and calls povolenikal and offsetkalib. After calWait it sources full scale, waits again and calls povolenikal and spankalib. After another calWait it sources half scale, waits settleWait, reads register 6 through hodnotachannelu, and computes chyba = d - r / 65535 * reading and odchylka = |reading - 49150|. Finally it appends an OK or BAD line to TbInfo.

The ranges differ only in data: the code word (0xAAAA through 0xFFFF), the source kind (VOLT or CURR), the source range text (20V, 2V or 24mA), the full-scale and check-point strings, r and d, and the deviation limit (10, except 150 for ±0.15 V and 50 for the current path). Two blocks also switch the source range before the check point: 100mV for ±0.15 V and 2V for the mA voltage path. The label and unit in the log differ too, and the two mA BAD lines say "-20+20 mA V" where the OK lines say "-20+20 mA". Because every copy holds the same sequence, a new step or a changed tolerance formula means six matching changes. The long explanatory comments appear only in the first block, so the other five are harder to read on their own.

I plan to pull the sequence into a single private method, kalibrujRozsah. It takes the code word, the source kind, the calibration source range, the full-scale string, an optional check-point source range (null means leave it alone), the check-point string, r, d, the deviation limit, the OK label, the BAD label, the unit, and the two waits. It issues exactly the calls the blocks issue now, in the same order: two SetMaskValue calls, the RANG command, the 0.0 command, settle, povolenikal, offsetkalib, calWait, full scale, settle, povolenikal, spankalib, calWait, the optional RANG, half scale, settle, read, compute, log. Each range block in kalibrujCalys75 then becomes one call with its own values and a short comment on what is special about that range.

I keep the calibrator strings as literal arguments and do not compute them from r, because the text on the serial line has to be byte-for-byte what it is now. For example, "10.0", "0.075" and "1.25" are sent as they stand, and formatting a double could produce "10" or a culture-specific decimal separator. The helper builds the commands by concatenation. "SOUR:" + "VOLT" + ":RANG " + "20V" + "\n" equals "SOUR:VOLT:RANG 20V" + "\n". The zero point is always the literal " 0.0", which matches both "SOUR:VOLT 0.0" and "SOUR:CURR 0.0".

I also keep d as an explicit argument instead of deriving it as 0.75 × r. The two agree on paper for every range, but 0.75 × 0.3 need not be the same double as the literal 0.225. The F6 formatting would almost certainly hide that difference, but passing the existing constants guarantees identical results.

The waits are locals in kalibrujCalys75, and the shutdown block still uses settleWait, so I pass both into the helper instead of turning them into fields. A field named settleWait could clash with a name in another part of this partial class, since the Calys10 calibration lives in the same class and probably has similar timing code. Passing the values keeps the locals where they are and removes that risk.

The helper does not call this.Refresh. The blocks refresh at slightly different points: ±10 V refreshes before and after, ±5 V only after its closing brace through the statement that follows it, and the mA paths refresh after logging and before zeroing the calibrator. Keeping Refresh in the callers preserves those points exactly. The same applies to the mA branches: the register 2 read, the "Switch current range!" and "Switch voltage range!" dialogs, and the trailing zeroing writes all stay in kalibrujCalys75 around the call. In the current path the dialog comes before the SetMaskValue calls, and it still does, because those calls are now the first thing the helper does.

Since the labels differ only in the mA BAD text, I pass the BAD label separately instead of fixing the "mA V" wording. Operators or any saved logs may rely on that text, and the task asks for unchanged output. The unit goes in as its own argument, so the lines still end in " V |OK|" or " mA |BAD|".

Some comments become false. The summaries of povolenikal, offsetkalib and spankalib say that kalibrujCalys75 calls them directly before or after one another. After the restructure kalibrujRozsah makes those calls, so I update the three summaries. The comment before the throw in hodnotachannelu says the exception leaves the current range block and is caught in kalibrujCalys75. That remains true, but the exception now passes through kalibrujRozsah first, so I mention that. The general comments from the ±10 V block, about the pattern, the purpose of settleWait and calWait, the r and d meaning and the 49150 target, move into the helper, where they now describe every range.

Hodnotachannelu still throws InvalidOperationException after three Bad reads. Inside the helper nothing catches it, so it propagates into kalibrujCalys75's catch block just as it does now. That block closes the port, logs the message and re-enables ReadingTimer. Any later range is skipped exactly as before, because the throw leaves kalibrujCalys75's try block.

Example one, ±5 V with register 6 reading 49155. Today the block computes chyba = 7.5 - 10 / 65535 × 49155 ≈ 7.5 - 7.500572 = -0.000572 and odchylka = 5, and 5 < 10 logs "Range: -5+5 V, Deviation: 5, Abs.mistake: -0.000572 V |OK|". With the helper called with 10.0, 7.5, limit 10, label "-5+5 V" and unit "V", the same arithmetic runs on the same values and gives the same line. The calibrator receives "SOUR:VOLT:RANG 20V", "SOUR:VOLT 0.0", "SOUR:VOLT 5.0", "SOUR:VOLT 2.5" in that order both before and after.

Example two, the current path with a reading of 49300. Today odchylka = 150, which is not below 50, so the line reads "Range: -20+20 mA V, Deviation: 150, ..." with chyba = 30 - 40 × 49300 / 65535 ≈ -0.090. With the helper given limit 50 and BAD label "-20+20 mA V", the comparison and text are identical. The ±0.15 V case with a reading of 49250 gives odchylka 100 < 150, so OK. It still sends "SOUR:VOLT:RANG 100mV" before "SOUR:VOLT 0.075" because the optional check range is set.

A test should record the sequence of calibrator writes and register writes for each checkbox combination and compare it with today's sequence. It should also pin the limit boundaries: odchylka 9 versus 10 for the voltage ranges, 149 versus 150 for ±0.15 V, and 49 versus 50 for the current path. Finally it should check the exact log strings, including the "mA V" BAD wording, and confirm that a Bad read inside the helper still ends in the catch block with the port closed.

@@ -74,199 +74,47 @@
                         // The range handlers below put one hex code per channel nibble in register
                         // 4: A for ±10 V, B ±5 V, C ±1 V, D ±0.5 V, E ±0.15 V, F ±20 mA. With mask
                         // 0xFFFF, 0xAAAA writes code A into every nibble of registers 4 and 5.
-                        SetMaskValue(0xFFFF, 0xAAAA, 4);
-                        SetMaskValue(0xFFFF, 0xAAAA, 5);
                         //nastav +-10V
-                        CalibratorSerialPort.Write("SOUR:VOLT:RANG 20V" + "\n");
-                        // Every range follows the same pattern: 0 for the offset step, then
-                        // positive full scale for the span step, then half of full scale as an
-                        // unadjusted check point.
-                        CalibratorSerialPort.Write("SOUR:VOLT 0.0" + "\n");
-                        // settleWait (3000 ms) lets the calibrator output settle before the module
-                        // samples it. Shortening it risks calibrating on a transient.
-                        System.Threading.Thread.Sleep(settleWait);
-                        // povolenikal writes its command word before each offsetkalib and each
-                        // spankalib. Every offset or span command is preceded by that write.
-                        povolenikal();
-                        offsetkalib();
-                        // calWait gives the module time to compute and store the correction before
-                        // the next source value is applied.
-                        System.Threading.Thread.Sleep(calWait);
-                        CalibratorSerialPort.Write("SOUR:VOLT 10.0" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        povolenikal();
-                        spankalib();
-                        System.Threading.Thread.Sleep(calWait);
-                        CalibratorSerialPort.Write("SOUR:VOLT 5.0" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        // The check reading is taken only after the half-scale source has had
-                        // settleWait to settle. hodnotachannelu throws if register 6 keeps reading
-                        // Bad quality, and the catch block handles that.
-                        hodnotachannelu(6);
-                        double reading = Convert.ToDouble(vysledek);
-                        // r is the full span (20 V for ±10 V) and d is the expected value plus
-                        // half the span (5 + 10 = 15). chyba equals expected minus (-r/2 +
-                        // r·reading/65535). A reading of 49150 gives 15 - 14.99962 ≈ 0.00038 V.
-                        double r = 20.0; //range1
-                        double d = 15.0;
-                        // Absolute error in volts is the expected offset value minus the scaled
-                        // reading. Example: reading = 49155 gives 15 - 20/65535*49155 ≈ 15 - 15.0015 =
-                        // -0.0015 V.
-                        double chyba = d - r / 65535 * reading;
-                        string r2str = String.Format("{0:F6}", chyba);
-                        // A half-scale input on a bipolar range should read 0.75 × 65535 ≈ 49151
-                        // counts. The limit of 10 counts on a 20 V span is about 20 × 10 / 65535 ≈
-                        // 3.05 mV.
-                        double odchylka = reading - 49150;//3/4 rozsahu
-                        odchylka = Math.Abs(odchylka);
-                        if (odchylka < 10) ////10
-                            TbInfo.AppendText("Range: -10+10 V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " V |OK|" + "\r\n");
-                        else
-                            TbInfo.AppendText("Range: -10+10 V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " V |BAD|" + "\r\n");
+                        // 0 V, +10 V and the 5 V check point on the calibrator's 20 V source range.
+                        // r is the full span (20 V) and d the expected value plus half the span
+                        // (5 + 10 = 15). The limit of 10 counts on a 20 V span is about
+                        // 20 × 10 / 65535 ≈ 3.05 mV.
+                        kalibrujRozsah(0xAAAA, "VOLT", "20V", "10.0", null, "5.0", 20.0, 15.0, 10, "-10+10 V", "-10+10 V", "V", settleWait, calWait);
                         this.Refresh();
                     }
                     if (ChBRange5_5V.Checked) //range3
                     {
                         //nastav +-5V
-                        SetMaskValue(0xFFFF, 0xBBBB, 4);
-                        SetMaskValue(0xFFFF, 0xBBBB, 5);
                         // The calibrator stays on its 20 V source range, because the 5 V span
-                        // point does not fit in the 2 V range used further down.
-                        CalibratorSerialPort.Write("SOUR:VOLT:RANG 20V" + "\n");
-                        CalibratorSerialPort.Write("SOUR:VOLT 0.0" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        povolenikal();
-                        offsetkalib();
-                        System.Threading.Thread.Sleep(calWait);
-                        CalibratorSerialPort.Write("SOUR:VOLT 5.0" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        povolenikal();
-                        spankalib();
-                        System.Threading.Thread.Sleep(calWait);
-                        // The 2.5 V check point is half of +5 V, so the ideal reading is again
-                        // 0.75 of full counts.
-                        CalibratorSerialPort.Write("SOUR:VOLT 2.5" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        hodnotachannelu(6);
-                        double reading = Convert.ToDouble(vysledek);
-                        // d = 2.5 V expected + 5 V half span. The 10-count limit here is about 10
-                        // × 10 / 65535 ≈ 1.5 mV.
-                        double r = 10.0; //range1
-                        double d = 7.5;
-                        double chyba = d - r / 65535 * reading;
-                        string r2str = String.Format("{0:F6}", chyba);
-                        double odchylka = reading - 49150;//3/4 rozsahu
-                        odchylka = Math.Abs(odchylka);
-                        if (odchylka < 10)
-                            TbInfo.AppendText("Range: -5+5 V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " V |OK|" + "\r\n");
-                        else
-                            TbInfo.AppendText("Range: -5+5 V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " V |BAD|" + "\r\n");
+                        // point does not fit in the 2 V range used further down. The 2.5 V check
+                        // point is half of +5 V, d = 2.5 V expected + 5 V half span, and the
+                        // 10-count limit here is about 10 × 10 / 65535 ≈ 1.5 mV.
+                        kalibrujRozsah(0xBBBB, "VOLT", "20V", "5.0", null, "2.5", 10.0, 7.5, 10, "-5+5 V", "-5+5 V", "V", settleWait, calWait);
                     }
                     this.Refresh();
                     if (ChBRange1_1V.Checked) //range3
                     {
                         //nastav +-1V
-                        SetMaskValue(0xFFFF, 0xCCCC, 4);
-                        SetMaskValue(0xFFFF, 0xCCCC, 5);
                         // The 1 V span point fits in the calibrator's 2 V source range, which is
-                        // used for this range and the next two.
-                        CalibratorSerialPort.Write("SOUR:VOLT:RANG 2V" + "\n");
-                        CalibratorSerialPort.Write("SOUR:VOLT 0.0" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        povolenikal();
-                        offsetkalib();
-                        System.Threading.Thread.Sleep(calWait);
-                        CalibratorSerialPort.Write("SOUR:VOLT 1.0" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        povolenikal();
-                        spankalib();
-                        System.Threading.Thread.Sleep(calWait);
-                        CalibratorSerialPort.Write("SOUR:VOLT 0.5" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        hodnotachannelu(6);
-                        double reading = Convert.ToDouble(vysledek);
-                        // Example: reading 49150 gives 1.5 - 2 × 49150 / 65535 = 1.5 - 1.49996 ≈
-                        // 0.00004 V.
-                        double r = 2.0; //range1
-                        double d = 1.5;
-                        double chyba = d - r / 65535 * reading;
-                        string r2str = String.Format("{0:F6}", chyba);
-                        double odchylka = reading - 49150;//3/4 rozsahu
-                        odchylka = Math.Abs(odchylka);
-                        if (odchylka < 10)
-                            TbInfo.AppendText("Range: -1+1 V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " V |OK|" + "\r\n");
-                        else
-                            TbInfo.AppendText("Range: -1+1 V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " V |BAD|" + "\r\n");
+                        // used for this range and the next two. Example: reading 49150 gives
+                        // 1.5 - 2 × 49150 / 65535 = 1.5 - 1.49996 ≈ 0.00004 V.
+                        kalibrujRozsah(0xCCCC, "VOLT", "2V", "1.0", null, "0.5", 2.0, 1.5, 10, "-1+1 V", "-1+1 V", "V", settleWait, calWait);
                         this.Refresh();
                     }
                     if (ChBRange05_05V.Checked) //range3
                     {
                         //nastav +-0.5V
-                        SetMaskValue(0xFFFF, 0xDDDD, 4);
-                        SetMaskValue(0xFFFF, 0xDDDD, 5);
-                        CalibratorSerialPort.Write("SOUR:VOLT:RANG 2V" + "\n");
-                        CalibratorSerialPort.Write("SOUR:VOLT 0.0" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        povolenikal();
-                        offsetkalib();
-                        System.Threading.Thread.Sleep(calWait);
-                        CalibratorSerialPort.Write("SOUR:VOLT 0.5" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        povolenikal();
-                        spankalib();
-                        System.Threading.Thread.Sleep(calWait);
-                        CalibratorSerialPort.Write("SOUR:VOLT 0.25" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        hodnotachannelu(6);
-                        double reading = Convert.ToDouble(vysledek);
                         // d = 0.25 + 0.5. The 10-count limit is about 1 × 10 / 65535 ≈ 0.15 mV.
-                        double r = 1.0; //range1
-                        double d = 0.75;
-                        double chyba = d - r / 65535 * reading;
-                        string r2str = String.Format("{0:F6}", chyba);
-                        double odchylka = reading - 49150;//3/4 rozsahu
-                        odchylka = Math.Abs(odchylka);
-                        if (odchylka < 10)
-                            TbInfo.AppendText("Range: -0.5+0.5 V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " V |OK|" + "\r\n");
-                        else
-                            TbInfo.AppendText("Range: -0.5+0.5 V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " V |BAD|" + "\r\n");
+                        kalibrujRozsah(0xDDDD, "VOLT", "2V", "0.5", null, "0.25", 1.0, 0.75, 10, "-0.5+0.5 V", "-0.5+0.5 V", "V", settleWait, calWait);
                         this.Refresh();
                     }
                     if (ChBRange015_015V.Checked) //range3
                     {
                         //nastav +-0.15V
-                        SetMaskValue(0xFFFF, 0xEEEE, 4);
-                        SetMaskValue(0xFFFF, 0xEEEE, 5);
-                        CalibratorSerialPort.Write("SOUR:VOLT:RANG 2V" + "\n");
-                        CalibratorSerialPort.Write("SOUR:VOLT 0.0" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        povolenikal();
-                        offsetkalib();
-                        System.Threading.Thread.Sleep(calWait);
-                        CalibratorSerialPort.Write("SOUR:VOLT 0.15" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        povolenikal();
-                        spankalib();
-                        System.Threading.Thread.Sleep(calWait);
                         // Only the 75 mV check point uses the calibrator's 100 mV source range.
-                        // Offset and span were applied on the 2 V range.
-                        CalibratorSerialPort.Write("SOUR:VOLT:RANG 100mV" + "\n");
-                        CalibratorSerialPort.Write("SOUR:VOLT 0.075" + "\n");
-                        System.Threading.Thread.Sleep(settleWait);
-                        hodnotachannelu(6);
-                        double reading = Convert.ToDouble(vysledek);
-                        double r = 0.3; //range1
-                        double d = 0.225;
-                        double chyba = d - r / 65535 * reading;
-                        string r2str = String.Format("{0:F6}", chyba);
-                        double odchylka = reading - 49150;//3/4 rozsahu
-                        odchylka = Math.Abs(odchylka);
-                        // This range accepts 150 counts instead of 10. On a 0.3 V span that is 0.3
-                        // × 150 / 65535 ≈ 0.69 mV.
-                        if (odchylka < 150)
-                            TbInfo.AppendText("Range: -0.15+0.15 V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " V |OK|" + "\r\n");
-                        else
-                            TbInfo.AppendText("Range: -0.15+0.15 V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " V |BAD|" + "\r\n");
+                        // Offset and span are applied on the 2 V range. This range accepts 150
+                        // counts instead of 10. On a 0.3 V span that is 0.3 × 150 / 65535 ≈ 0.69 mV.
+                        kalibrujRozsah(0xEEEE, "VOLT", "2V", "0.15", "100mV", "0.075", 0.3, 0.225, 150, "-0.15+0.15 V", "-0.15+0.15 V", "V", settleWait, calWait);
                         this.Refresh();
                     }
                     // Code F with mask 0xFFFF is written in both paths. What register 2 reads
@@ -283,36 +131,10 @@
                         if (longvalue < 2)
                         {   
                             //nastav 20mA
-                            SetMaskValue(0xFFFF, 0xFFFF, 4);
-                            SetMaskValue(0xFFFF, 0xFFFF, 5);
-                            CalibratorSerialPort.Write("SOUR:VOLT:RANG 20V" + "\n");
-                            CalibratorSerialPort.Write("SOUR:VOLT 0.0" + "\n");
-                            System.Threading.Thread.Sleep(settleWait);
-                            povolenikal();
-                            offsetkalib();
-                            System.Threading.Thread.Sleep(calWait);
-                            // The voltage path uses 0 V, 2.5 V and 1.25 V as source points but
-                            // reports in mA with the same r = 40 and d = 30 as the current path.
-                            CalibratorSerialPort.Write("SOUR:VOLT 2.5" + "\n");
-                            System.Threading.Thread.Sleep(settleWait);
-                            povolenikal();
-                            spankalib();
-                            System.Threading.Thread.Sleep(calWait);
-                            CalibratorSerialPort.Write("SOUR:VOLT:RANG 2V" + "\n");
-                            CalibratorSerialPort.Write("SOUR:VOLT 1.25" + "\n");
-                            System.Threading.Thread.Sleep(settleWait);
-                            hodnotachannelu(6);
-                            double reading = Convert.ToDouble(vysledek);
-                            double r = 40.0; //range1
-                            double d = 30;
-                            double chyba = d - r / 65535 * reading;
-                            string r2str = String.Format("{0:F6}", chyba);
-                            double odchylka = reading - 49150;//3/4 rozsahu
-                            odchylka = Math.Abs(odchylka);
-                            if (odchylka < 10)
-                                TbInfo.AppendText("Range: -20+20 mA, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " mA |OK|" + "\r\n");
-                            else
-                                TbInfo.AppendText("Range: -20+20 mA V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " mA |BAD|" + "\r\n");
+                            // The voltage path uses 0 V, 2.5 V and 1.25 V as source points, the
+                            // last one on the 2 V source range, but reports in mA with the same
+                            // r = 40 and d = 30 as the current path.
+                            kalibrujRozsah(0xFFFF, "VOLT", "20V", "2.5", "2V", "1.25", 40.0, 30, 10, "-20+20 mA", "-20+20 mA V", "mA", settleWait, calWait);
                             this.Refresh();
                             // The source is set back to 0 V on the 20 V range, so the calibrator
                             // is left at zero after this range.
@@ -329,39 +151,11 @@
                             title = "Switch current range!";
                             buttons = MessageBoxButtons.OK;
                             result = MessageBox.Show(message, title, buttons);
-                            SetMaskValue(0xFFFF, 0xFFFF, 4);
-                            SetMaskValue(0xFFFF, 0xFFFF, 5);
-                            // The points are 0 A, 0.02 A and 0.01 A: zero, +20 mA full scale, and
-                            // the half-scale check.
-                            CalibratorSerialPort.Write("SOUR:CURR:RANG 24mA" + "\n");
-                            CalibratorSerialPort.Write("SOUR:CURR 0.0" + "\n");
-                            System.Threading.Thread.Sleep(settleWait);
-                            povolenikal();
-                            offsetkalib();
-                            System.Threading.Thread.Sleep(calWait);
-                            CalibratorSerialPort.Write("SOUR:CURR 0.02" + "\n");
-                            System.Threading.Thread.Sleep(settleWait);
-                            povolenikal();
-                            spankalib();
-                            System.Threading.Thread.Sleep(calWait);
-                            CalibratorSerialPort.Write("SOUR:CURR 0.01" + "\n");
-                            System.Threading.Thread.Sleep(settleWait);
-                            hodnotachannelu(6);
-                            double reading = Convert.ToDouble(vysledek);
-                            // d = 10 mA expected + 20 mA half span. A reading of 49150 gives 30 -
-                            // 40 × 49150 / 65535 ≈ 30 - 29.99924 ≈ 0.0008 mA.
-                            double r = 40.0; //range1
-                            double d = 30;
-                            double chyba = d - r / 65535 * reading;
-                            string r2str = String.Format("{0:F6}", chyba);
-                            double odchylka = reading - 49150;//3/4 rozsahu
-                            odchylka = Math.Abs(odchylka);
-                            // The 50-count limit on a 40 mA span is about 40 × 50 / 65535 ≈ 0.031
-                            // mA.
-                            if (odchylka < 50)
-                                TbInfo.AppendText("Range: -20+20 mA, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " mA |OK|" + "\r\n");
-                            else
-                                TbInfo.AppendText("Range: -20+20 mA V, Deviation: " + odchylka + ", Abs.mistake: " + r2str + " mA |BAD|" + "\r\n");
+                            // The points are 0 A, 0.02 A and 0.01 A on the 24 mA current range:
+                            // zero, +20 mA full scale, and the half-scale check. d = 10 mA
+                            // expected + 20 mA half span. The 50-count limit on a 40 mA span is
+                            // about 40 × 50 / 65535 ≈ 0.031 mA.
+                            kalibrujRozsah(0xFFFF, "CURR", "24mA", "0.02", null, "0.01", 40.0, 30, 50, "-20+20 mA", "-20+20 mA V", "mA", settleWait, calWait);
                             this.Refresh();
                             // The calibrator goes back to 0 V on the 20 V range before the
                             // operator is told to switch back to voltage.
@@ -455,6 +249,58 @@
             }
         }
         #endregion
+        #region Calibration of one range
+        /// <summary>
+        /// Calibrates one range: writes kod to registers 4 and 5, applies 0 for the offset step,
+        /// positive full scale (plny) for the span step and half of full scale (polovina) as an
+        /// unadjusted check point, then reads register 6 and logs a pass/fail line. zdroj is the
+        /// calibrator source kind ("VOLT" or "CURR") and rozsahKal its source range. When
+        /// rozsahKontrola is not null, the source range is switched to it before the check point.
+        /// nazevBad is the range label used in the BAD line.
+        /// </summary>
+        private void kalibrujRozsah(ushort kod, string zdroj, string rozsahKal, string plny, string rozsahKontrola, string polovina, double r, double d, int limit, string nazev, string nazevBad, string jednotka, int settleWait, int calWait)
+        {
+            SetMaskValue(0xFFFF, kod, 4);
+            SetMaskValue(0xFFFF, kod, 5);
+            CalibratorSerialPort.Write("SOUR:" + zdroj + ":RANG " + rozsahKal + "\n");
+            CalibratorSerialPort.Write("SOUR:" + zdroj + " 0.0" + "\n");
+            // settleWait lets the calibrator output settle before the module samples it.
+            // Shortening it risks calibrating on a transient.
+            System.Threading.Thread.Sleep(settleWait);
+            // povolenikal writes its command word before each offsetkalib and each spankalib.
+            // Every offset or span command is preceded by that write.
+            povolenikal();
+            offsetkalib();
+            // calWait gives the module time to compute and store the correction before the next
+            // source value is applied.
+            System.Threading.Thread.Sleep(calWait);
+            CalibratorSerialPort.Write("SOUR:" + zdroj + " " + plny + "\n");
+            System.Threading.Thread.Sleep(settleWait);
+            povolenikal();
+            spankalib();
+            System.Threading.Thread.Sleep(calWait);
+            if (rozsahKontrola != null)
+                CalibratorSerialPort.Write("SOUR:" + zdroj + ":RANG " + rozsahKontrola + "\n");
+            CalibratorSerialPort.Write("SOUR:" + zdroj + " " + polovina + "\n");
+            System.Threading.Thread.Sleep(settleWait);
+            // The check reading is taken only after the half-scale source has had settleWait to
+            // settle. hodnotachannelu throws if register 6 keeps reading Bad quality, and the
+            // catch block in kalibrujCalys75 handles that.
+            hodnotachannelu(6);
+            double reading = Convert.ToDouble(vysledek);
+            // r is the full span and d is the expected value plus half the span. chyba equals
+            // expected minus (-r/2 + r·reading/65535).
+            double chyba = d - r / 65535 * reading;
+            string r2str = String.Format("{0:F6}", chyba);
+            // A half-scale input on a bipolar range should read 0.75 × 65535 ≈ 49151 counts.
+            double odchylka = reading - 49150;//3/4 rozsahu
+            odchylka = Math.Abs(odchylka);
+            if (odchylka < limit)
+                TbInfo.AppendText("Range: " + nazev + ", Deviation: " + odchylka + ", Abs.mistake: " + r2str + " " + jednotka + " |OK|" + "\r\n");
+            else
+                TbInfo.AppendText("Range: " + nazevBad + ", Deviation: " + odchylka + ", Abs.mistake: " + r2str + " " + jednotka + " |BAD|" + "\r\n");
+        }
+        #endregion
         #region Init eeprom
         /// <summary>
         /// Writes 0x0010 to register 2. The GetInt64 call serves only to fill attributes, which
@@ -529,7 +375,7 @@
 
         #region Povoleni Kalibrace
         /// <summary>
-        /// Writes the fixed word 0xA580 to register 2. kalibrujCalys75 always calls this just
+        /// Writes the fixed word 0xA580 to register 2. kalibrujRozsah always calls this just
         /// before offsetkalib or spankalib, with settleWait already elapsed.
         /// </summary>
         private void povolenikal()
@@ -543,7 +389,7 @@
         #endregion
         #region Offset
         /// <summary>
-        /// Writes 0xA520 to register 2. In kalibrujCalys75 it follows povolenikal while the
+        /// Writes 0xA520 to register 2. In kalibrujRozsah it follows povolenikal while the
         /// calibrator outputs 0.
         /// </summary>
         private void offsetkalib()
@@ -557,7 +403,7 @@
         #endregion
         #region Span
         /// <summary>
-        /// Writes 0xA540 to register 2. In kalibrujCalys75 it follows povolenikal while the
+        /// Writes 0xA540 to register 2. In kalibrujRozsah it follows povolenikal while the
         /// calibrator outputs positive full scale.
         /// </summary>
         private void spankalib()
@@ -597,8 +443,9 @@
             if (komError)
             {
                 TbInfo.AppendText("Com error 3... read once more!" + "(read half value)" + "\r\n");
-                // The exception leaves the current range block. It is caught in kalibrujCalys75,
-                // which closes an open calibrator port and re-enables the timer.
+                // The exception passes through kalibrujRozsah and leaves the current range block.
+                // It is caught in kalibrujCalys75, which closes an open calibrator port and
+                // re-enables the timer.
                 throw new InvalidOperationException("Channel read failed (read half value)");
             }
         }
